The SDK location setting takes whatever text lands in the box and saves it as is. A path pasted with surrounding quotes or stray spaces is stored that way. A folder picked with the browse button usually has no trailing backslash, even though the default has one. A typo or a missing folder is accepted without comment. Anything that later uses this setting fails with an unclear error. The page should tidy the location into one consistent form and warn before applying a location that is not an existing folder, while still letting the user keep it on purpose.

Right now the options page exposes `zalrorelSdkPath` as a plain auto-property with the initializer "C:\\ZALROREL 2024 SDK\\". The page overrides `LoadSettingsFromStorage` and `SaveSettingsToStorage` and hands itself to `BaseOptionsModel`. That model reflects over the declared writable properties and stores each one as a string through its TypeConverter. For a string the conversion is an identity step. Whatever the property grid passes to the setter is exactly what goes into the user settings store, and exactly what comes back on the next load.

This has several concrete weaknesses. The default value ends with a backslash, which suggests that whatever consumes the setting expects a folder path ending in a separator. The `FolderNameEditor` behind the browse button probably returns a path with no trailing separator, so browsing to D:\Tools\SDK stores "D:\Tools\SDK", while the default looks like "C:\ZALROREL 2024 SDK\". The setting can therefore take either shape depending on how the user filled it in. Typing into the grid is worse. Paths copied from Explorer's "Copy as path" arrive wrapped in double quotes, and pasted text often carries leading or trailing spaces. Today a value such as " "D:\Tools\SDK" " is stored character for character, and any later directory lookup on it fails. Nothing on the page checks that the folder exists at all.

I want to fix this in two parts that serve the same goal. The value held by the page is always a tidied path, and the user learns about a bad location when they apply the page, not later in some unrelated command. For the tidying, I turn the auto-property into a property with a private backing field, `_zalrorelSdkPath`. The field is initialized to the same default string, and the setter runs the incoming value through a small static `NormalizeSdkPath`. That helper treats null as empty. It trims whitespace, strips surrounding double quotes and trims again, so a quoted path with spaces inside the quotes still comes out clean. It then appends `Path.DirectorySeparatorChar` unless the path already ends in either the primary or the alternate separator. An empty result stays empty rather than becoming a lone backslash, which would be a rooted path meaning "the current drive" and would hide the fact that nothing was entered.

I considered tidying only at the model level, in `SaveSettings`. But `BaseOptionsModel` is generic and knows nothing about paths, and other properties added later may not be paths. I also considered tidying only inside the apply handler. Putting it in the setter means every route into the property gets the same treatment: the property grid, the browse editor, settings import through the automation object, and `LoadSettings`, which calls `SetValue` and therefore the setter. So a value stored by an older build as "D:\Tools\SDK" reads back as "D:\Tools\SDK\" and is written that way on the next save. This does not change the stored format. The model still writes a single string under the property name in the same collection, and the old and new strings both name the same folder. `GetOptionProperties` only looks at public declared properties, so the new private field is never picked up or persisted on its own.

The `DefaultValue` attribute stays "C:\\ZALROREL 2024 SDK\\", and because that already ends in a backslash, normalizing it returns the same string. The grid's bold/non-bold default detection and its "reset" behaviour keep working as they do now. I do update the `Description` text so the user can see that surrounding spaces and quotes are removed and a trailing backslash is added. Otherwise the grid would silently change what they typed.

For the validation I override `OnApply(PageApplyEventArgs e)`. I only act when `e.ApplyBehavior` is `ApplyKind.Apply`, because a cancelled page should never prompt. A static `DescribeSdkPathProblem` returns null for a good path, or a sentence describing what is wrong. An empty path gives "No SDK location is set.". The order of the remaining checks matters. The path is checked for characters from `Path.GetInvalidPathChars()` first, because on .NET Framework `Path.IsPathRooted` throws on such characters. Then a non-rooted path is reported as not a full path, since a relative SDK location would resolve against some arbitrary working directory. Finally `Directory.Exists` catches typos and missing folders.

When a problem is found, the handler shows a warning with `VsShellUtilities.ShowMessageBox` through `ServiceProvider.GlobalProvider`, the same provider the constructor already uses. The box has Yes/No buttons and No as the default button. The message repeats the problem and asks whether to save the location anyway. Yes is allowed deliberately: someone may configure the path before installing the SDK, or point at a drive that is not mounted right now, and a hard refusal would block that. Anything other than Yes sets `e.ApplyBehavior` to `ApplyKind.CancelNoNavigate`, which keeps the dialog open on this page so the user can correct the value. I still call `base.OnApply(e)` in every case and let the base class act on whatever behaviour is set, rather than guessing what it would skip.

To avoid a magic number I compare the box result to a named private constant, `MessageBoxResultYes`, set to 6, the Win32 IDYES value that the message box returns. The handler begins with `ThreadHelper.ThrowIfNotOnUIThread()`, like the constructor, because showing the box needs the UI thread. Apply always arrives there anyway.

Two usings are needed. System.IO supplies `Path` and `Directory`, and System supplies `Environment.NewLine` for the blank line between the problem and the question. Adding `using System;` introduces no ambiguity with the names the file already uses: `ServiceProvider`, `ThreadHelper` and the interop types all still resolve to the Visual Studio shell namespaces.

The header comment describes how the page and model store settings. I extend it so it says the page tidies the SDK location whenever it is set, including on load, and confirms before applying a location that is not an existing folder. The existing sentences about skipped collections and properties remain true.

Two examples show the difference. The user clicks Browse and picks D:\Tools\SDK. Today the stored string is "D:\Tools\SDK". With the change the property holds and stores "D:\Tools\SDK\", and if the folder exists Apply goes through with no prompt. The user pastes "\"E:\MissingSdk\" " (quoted, with a trailing space). Today that whole string is saved and Apply closes the dialog. With the change the property becomes "E:\MissingSdk\". On Apply the check finds no such folder and shows "The folder "E:\MissingSdk\" does not exist." followed by the question. No is the default, and choosing it keeps the dialog open with nothing saved.

Tests should pin down several behaviours. Null and whitespace-only input normalize to an empty string. Quoted input with inner spaces loses both the quotes and the spaces. A path ending in '/' does not get a second separator. The default string normalizes to itself. Loading a stored value without a trailing backslash yields one with it. On the validation side they should cover the empty, invalid-character, relative, missing and existing cases, making sure the invalid-character case returns a message rather than throwing, and that an existing rooted folder returns null.

@@ -5,15 +5,18 @@
  * reflects over the writable properties declared on T and converts each one with its
  * TypeConverter. It stores the resulting string under the property name, in a collection named
  * after T's full type name. Loading skips a missing collection or property, so those properties
- * keep their current values.
+ * keep their current values. The page tidies the SDK location whenever it is set, including when
+ * it is loaded, and asks for confirmation before applying a location that is not an existing folder.
  */
 #nullable enable
 
 using Microsoft.VisualStudio.Settings;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Shell.Settings;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
@@ -87,14 +90,24 @@
     [ComVisible(true)]
     public class ZALRORELOptionsPage : DialogPage
     {
+        // Value returned by ShowMessageBox when the user picks Yes.
+        private const int MessageBoxResultYes = 6;
+
         private BaseOptionsModel<ZALRORELOptionsPage> _model;
+        private string _zalrorelSdkPath = "C:\\ZALROREL 2024 SDK\\";
 
         [Category("Microsoft Flight Simulator 2024")]
         [DisplayName("ZALROREL 2024 SDK Location")]
-        [Description("Path to the sdk install folder")]
+        [Description("Path to the sdk install folder. Surrounding spaces and quotes are removed and a trailing backslash is added.")]
         [DefaultValue("C:\\ZALROREL 2024 SDK\\")]
         [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
-        public string zalrorelSdkPath { get; set; } = "C:\\ZALROREL 2024 SDK\\";
+        public string zalrorelSdkPath
+        {
+            get { return _zalrorelSdkPath; }
+            // Every route into the property (grid, folder editor, LoadSettings) gets the same
+            // tidied form, so the stored value always ends with a separator.
+            set { _zalrorelSdkPath = NormalizeSdkPath(value); }
+        }
 
         public ZALRORELOptionsPage()
         {
@@ -103,6 +116,33 @@
             ThreadHelper.ThrowIfNotOnUIThread();
             IVsSettingsManager settingsManager = (IVsSettingsManager)ServiceProvider.GlobalProvider.GetService(typeof(SVsSettingsManager));
             _model = new BaseOptionsModel<ZALRORELOptionsPage>(new ShellSettingsManager(settingsManager));
+        }
+
+        private static string NormalizeSdkPath(string? value)
+        {
+            // Pasted paths often carry spaces or the quotes added by "Copy as path".
+            string path = (value ?? string.Empty).Trim().Trim('"').Trim();
+            // An empty value stays empty so that it is reported, not turned into a drive root.
+            if (path.Length == 0)
+                return path;
+            char last = path[path.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                path += Path.DirectorySeparatorChar;
+            return path;
+        }
+
+        private static string? DescribeSdkPathProblem(string path)
+        {
+            if (path.Length == 0)
+                return "No SDK location is set.";
+            // Checked before IsPathRooted, which throws on invalid characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The SDK location \"" + path + "\" contains characters that are not allowed in a path.";
+            if (!Path.IsPathRooted(path))
+                return "The SDK location \"" + path + "\" is not a full path.";
+            if (!Directory.Exists(path))
+                return "The folder \"" + path + "\" does not exist.";
+            return null;
         }
 
         /// <summary>
@@ -118,5 +158,31 @@
         {
             _model.SaveSettings(this);
         }
+
+        /// <summary>
+        /// Warns before applying an SDK location that is not an existing folder. The user may keep
+        /// it anyway; otherwise the dialog stays open on this page without saving.
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (e.ApplyBehavior == ApplyKind.Apply)
+            {
+                string? problem = DescribeSdkPathProblem(zalrorelSdkPath);
+                if (problem != null)
+                {
+                    int result = VsShellUtilities.ShowMessageBox(
+                        ServiceProvider.GlobalProvider,
+                        problem + Environment.NewLine + Environment.NewLine + "Save this location anyway?",
+                        "ZALROREL 2024 SDK Location",
+                        OLEMSGICON.OLEMSGICON_WARNING,
+                        OLEMSGBUTTON.OLEMSGBUTTON_YESNO,
+                        OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND);
+                    if (result != MessageBoxResultYes)
+                        e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                }
+            }
+            base.OnApply(e);
+        }
     }
 }
